DownloadHistory repeats the same small pieces of logic in several places. The case-insensitive path matching is written out as a hand-rolled loop three times. The "filter erotic files if configured" step appears twice. Waiting for the background loader is written once for an unlimited wait and once for a limited wait, with nearly identical loops. Removing a single file and removing a list of files are also coded separately. This makes the class harder to read and risks the copies drifting apart. Each of these should exist once, and every result, ordering and timeout behaviour should stay exactly as it is.

The class keeps two lists under one lock: `newFiles`, which is always present, and `allFiles`, which is built lazily by a background scan. Most of its code does one of four things. It matches a path against a list while ignoring case. It copies a list under `sync` and then optionally drops erotic files. It waits on `loadingSyncFinished` until the loader clears `loading`. It removes paths from both lists. Each of these is written out more than once, and the copies already differ from each other in small ways.

The case-insensitive matching is the clearest example. `ListContainsFile`, `RemoveFromList` and `AddFileToList` each loop over the list and call `string.Compare(item, file, true) == 0`. `RemoveFromList` also has an `i--` right before `return true`, which does nothing because the method returns immediately. I want one small `SameFile` predicate that holds the comparison rule. The three list helpers can then use the standard `List<T>` search methods: `Exists`, `FindIndex` and `FindLastIndex`. The comparison then lives in one place, and each helper shrinks to a search followed by one action.

Search direction matters, and I have to keep it. `RemoveFromList` scans forward and removes the first match. `AddFileToList` scans backward and overwrites the last match. Normally there is at most one match per name. However, the scan fills `allFiles` with plain `Add` calls, so on a case-sensitive file system two entries that differ only in case can both be present. To keep behaviour identical, removal uses `FindIndex` and adding uses `FindLastIndex`. I write the predicates as anonymous `delegate(string item) { ... }` blocks, because that is the style the file already uses when it starts the loader thread.

`AddFileToList` currently assigns `list[i] = (item.CompareTo(file) > 0) ? item : file`. That writes the existing item back when it ranks higher. I will express it as: overwrite only when `list[i].CompareTo(file) <= 0`. When the two strings compare equal, both versions write `file`, so this is an exact equivalent.

Consider the sequence the tests use. `AddFile` is called with "Report.TXT" and then with "report.txt" in the same directory. Today the second call finds the first entry, because it is the only case-insensitive match. It keeps whichever spelling `CompareTo` ranks higher, and the list still has one entry. With the new lines, `FindLastIndex` finds the same single entry and the same rule picks the same survivor. A later `Remove` of "REPORT.txt" removes that one entry in both versions, and "notes.txt" is left untouched. "report.txt.TMP" never gets in, because `IncludeFile` rejects it before the lock.

The filtering step is duplicated at the end of both `GetNewFiles` and `GetAllFiles`. Each method checks `AppConfig.Instance.GetFilterErotic()` and then calls `NntpUtil.RemoveEroticFiles`. I considered a helper that takes the lock and copies the list itself. The catch is that `GetAllFiles` must read the `allFiles` field inside the lock, because another thread may replace or clear it. Passing the field as an argument would read it outside the lock. So the copy stays where it is, under `sync`, in each method, and only the filter moves into a static `FilterErotic`. It returns either the filtered list or the copy unchanged. This keeps the existing rule that filtering runs outside the lock.

The wait logic in `GetAllFiles` has two branches. When `maxWait.TotalSeconds <= 0`, it calls `Monitor.Wait(loadingSyncFinished)` in a loop with no timeout. Otherwise it computes `endDate` and waits on the remaining time, recomputing that time after each wake-up. Apart from the timeout argument, the two loops are the same. `Monitor.Wait(object, TimeSpan)` already treats `Timeout.InfiniteTimeSpan` as "no timeout". So one loop works if the remaining time is `Timeout.InfiniteTimeSpan` in the unlimited case. The break on an exhausted deadline then applies only when the wait is limited. I move this into a private `WaitLoaded(maxWait)`. This also lets me drop the `endDate` and `timeToWait` declarations from the top of `GetAllFiles`, which were only needed by that block.

The wait has two cases to check. The one-argument `GetAllFiles(bool)` passes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Its `TotalSeconds` is -0.001, which is `<= 0`, so it takes the unlimited path today and still does. A zero or any other negative `maxWait` also waits without limit, as before. The other case is a limited wait. For `TimeSpan.FromSeconds(5)`, which the web file view passes, `endDate` is still computed once, before the lock is taken. If loading finishes after about two seconds, `PulseAll` wakes the waiter, `loading` is false, and the call returns at about two seconds in both versions. If loading takes longer, both versions give up once the remaining time reaches zero or less and return a copy of whatever `allFiles` holds. In the unlimited case I set `endDate` to `DateTime.MaxValue` and never use it, so no date arithmetic is done on an infinite span.

Removal is the last duplicated area. `Remove(string)` removes the path from both lists. `Remove(List<string>)` calls `RemoveAllFromList` on each list and assigns the result back to the field. That assignment is pointless, because `RemoveAllFromList` modifies the list it is given and returns that same list. I will add a private `RemoveFromAllLists(path)`, which the caller must call while holding `sync`. Both public overloads then call it: once for a single path, and in a loop for a list. With the loop in place, `RemoveAllFromList` has no callers left, so it goes away as part of this cleanup.

For `Remove(List<string>)`, the order of operations changes slightly. Today it removes every file from `allFiles` first and then every file from `newFiles`. The new version interleaves the two lists, one path at a time. The whole operation runs under `sync`, and each removal touches one list and one path, so the final contents of both lists are the same. The error behaviour with a null argument is also unchanged. Both versions reach a `foreach` over null inside the lock and throw `NullReferenceException`.

`ListContainsFile` has no caller in this class. It is private, though, and nothing in this task asks for its removal. I keep it and rewrite it on top of `SameFile`. Its summary stays accurate, because it still compares paths case-insensitively.

Several comments need checking. "The copy is taken under the lock…" and "Filtering happens outside the lock…" in `GetAllFiles` remain true, because filtering now happens in `FilterErotic`, after the lock is released. The comment in `GetNewFiles` about copying under the lock also remains true. I move the "remaining time is recomputed after each wake-up" comment into `WaitLoaded` with the loop it describes. I extend the comment in `AddFileToList` to say that the last match is the one replaced, because the backward search is now a method name rather than a visible loop. `RemoveFromList` gets a summary saying it removes the first matching entry.

Nothing public changes. `Init`, `AddFile`, `GetSync`, `GetNewFiles`, both `GetAllFiles` overloads, `ClearAllFiles` and both `Remove` overloads keep their signatures and results. The loader thread still calls `AddFileToList` for each entry in `newFiles`, with the same merge semantics. The startup code, the web views and the tests all call through these members, so they are unaffected.

The existing tests should still pass. Added cases would be worth having. One should check that adding two names that differ only in case leaves a single entry, and that removing either spelling clears it. One should check that `Remove` with a list clears matching entries from `GetNewFiles`. One should check that `GetAllFiles(true, TimeSpan.FromSeconds(5))` returns a non-null list and does not block beyond the timeout. A case for the unlimited wait should confirm that it returns once the scan completes.

@@ -71,10 +71,7 @@
 				// without blocking other threads.
 				result = new List<string>(newFiles);
 			}
-			// Remove erotic files, if configured.
-			if (AppConfig.Instance.GetFilterErotic())
-				result = NntpUtil.RemoveEroticFiles(result);
-			return result;
+			return FilterErotic(result);
 		}
 
 		/// <summary>May return null. The sync object may be necessary for thread-safety using this method!</summary>
@@ -86,8 +83,6 @@
 		/// <summary>May return null. The sync object may be necessary for thread-safety using this method!</summary>
 		public List<string> GetAllFiles(bool waitFinished, TimeSpan maxWait)
 		{
-			DateTime endDate;
-			TimeSpan timeToWait;
 			// Start loader, exactly once.
 			lock (sync)
 				if (allFiles == null)
@@ -99,39 +94,40 @@
 					new LoadFilesThread();
 				}
 			if (waitFinished)
-			{
-				// Wait for loading to be finished.
-				if (maxWait.TotalSeconds <= 0)
-					// Infinite.
-					lock (loadingSyncFinished)
-						while (loading)
-							Monitor.Wait(loadingSyncFinished);
-				else
-				{
-					// Finite with endDate.
-					endDate = DateTime.Now + maxWait;
-					lock (loadingSyncFinished)
-						while (loading)
-						{
-							// The remaining time is recomputed after each wake-up, so the total
-							// wait stays near maxWait even if Wait returns early.
-							timeToWait = endDate - DateTime.Now;
-							if (timeToWait.TotalSeconds <= 0)
-								break;
-							Monitor.Wait(loadingSyncFinished, timeToWait);
-						}
-				}
-			}
+				WaitLoaded(maxWait);
 			// Return a copy of the allFiles list to iterate over.
 			List<string> result;
 			// The copy is taken under the lock so callers can iterate without holding it.
 			// Filtering happens outside the lock to keep it short.
 			lock (sync)
 				result = new List<string>(allFiles);
-			// Remove erotic files, if configured.
+			return FilterErotic(result);
+		}
+
+		/// <summary>Waits until the loader has finished, but no longer than maxWait. A zero or
+		/// negative maxWait waits without limit.</summary>
+		private void WaitLoaded(TimeSpan maxWait)
+		{
+			bool infinite = maxWait.TotalSeconds <= 0;
+			DateTime endDate = infinite ? DateTime.MaxValue : DateTime.Now + maxWait;
+			lock (loadingSyncFinished)
+				while (loading)
+				{
+					// The remaining time is recomputed after each wake-up, so the total
+					// wait stays near maxWait even if Wait returns early.
+					TimeSpan timeToWait = infinite ? Timeout.InfiniteTimeSpan : endDate - DateTime.Now;
+					if (!infinite && timeToWait.TotalSeconds <= 0)
+						break;
+					Monitor.Wait(loadingSyncFinished, timeToWait);
+				}
+		}
+
+		/// <summary>Removes erotic files from the given copy, if configured.</summary>
+		private static List<string> FilterErotic(List<string> files)
+		{
 			if (AppConfig.Instance.GetFilterErotic())
-				result = NntpUtil.RemoveEroticFiles(result);
-			return result;
+				return NntpUtil.RemoveEroticFiles(files);
+			return files;
 		}
 
 		/// <summary>LoadFilesThread fills the DownloadHistory.allFiles in a background
@@ -269,48 +265,46 @@
 		public void Remove(string path)
 		{
 			lock (sync)
-			{
-				if (allFiles != null)
-					RemoveFromList(allFiles, path);
-				RemoveFromList(newFiles, path);
-			}
+				RemoveFromAllLists(path);
 		}
 
 		/// <summary>Removes the given files from all lists.</summary>
 		public void Remove(List<string> files)
 		{
 			lock (sync)
-			{
-				if (allFiles != null)
-					allFiles = RemoveAllFromList(allFiles, files);
-				newFiles = RemoveAllFromList(newFiles, files);
-			}
+				foreach (string file in files)
+					RemoveFromAllLists(file);
+		}
+
+		/// <summary>Removes one file from the list of all files, if loaded, and from the new
+		/// files list. The caller must hold sync.</summary>
+		private void RemoveFromAllLists(string path)
+		{
+			if (allFiles != null)
+				RemoveFromList(allFiles, path);
+			RemoveFromList(newFiles, path);
+		}
+
+		/// <summary>Compares paths case-insensitively.</summary>
+		private static bool SameFile(string a, string b)
+		{
+			return string.Compare(a, b, true) == 0;
 		}
 
 		/// <summary>Compares paths case-insensitively.</summary>
 		private static bool ListContainsFile(List<string> list, string file)
 		{
-			foreach (string item in list)
-				if (string.Compare(item, file, true) == 0)
-					return true;
-			return false;
-		}
-
-		/// <summary>Compares paths case-insensitively.</summary>
+			return list.Exists(delegate(string item) { return SameFile(item, file); });
+		}
+
+		/// <summary>Removes the first matching entry. Compares paths case-insensitively.</summary>
 		private static bool RemoveFromList(List<string> list, string file)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				string item = list[i];
-				if (string.Compare(item, file, true) == 0)
-				{
-					// Remove from list.
-					list.RemoveAt(i);
-					i--;
-					return true;
-				}
-			}
-			return false;
+			int i = list.FindIndex(delegate(string item) { return SameFile(item, file); });
+			if (i < 0)
+				return false;
+			list.RemoveAt(i);
+			return true;
 		}
 
 		private static bool IncludeFile(string file)
@@ -325,29 +319,16 @@
 		private static void AddFileToList(List<string> list, string file)
 		{
 			// Names that differ only in case count as one entry. The existing entry is replaced in
-			// place rather than duplicated.
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				string item = list[i];
-				if (string.Compare(item, file, true) == 0)
-				{
-					// Overwrite with lowercase/uppercase version sorted last.
-					list[i] = (item.CompareTo(file) > 0) ? item : file;
-					return;
-				}
-			}
-			list.Add(file);
-		}
-
-		/// <summary>Compares paths case-insensitively.</summary>
-		private static List<string> RemoveAllFromList(
-			List<string> list, List<string> removeFiles)
-		{
-			foreach (string removeFile in removeFiles)
-			{
-				RemoveFromList(list, removeFile);
-			}
-			return list;
+			// place rather than duplicated; the last matching entry is the one replaced.
+			int i = list.FindLastIndex(delegate(string item) { return SameFile(item, file); });
+			if (i < 0)
+			{
+				list.Add(file);
+				return;
+			}
+			// Overwrite with lowercase/uppercase version sorted last.
+			if (list[i].CompareTo(file) <= 0)
+				list[i] = file;
 		}
 	}
 }
